The UI framework tests spell out the same steps in full wherever they need them. The 1080 by 1920 test canvas is built twice, each pointer change is followed by its own frame call with the step length written out, closing a view and checking its callback is written twice with a shared flag, and each life cycle check repeats the same array comparison. This hides what each scenario is about and lets the copies drift apart. Each of these steps should be stated once, with every scenario, order and check staying exactly as strict as today.

The tests here are sequences of small steps, and the value of each one lies in the order of those steps. At present much of the text is mechanics instead. The canvas set-up is three lines in FrontContainer and the same three lines again in ATouchOnTheClickMaskReachesOnlyTheListenersOfTheMask: a GameObject named TestCanvas, a Canvas component, and a sizeDelta of 1080 by 1920. Nothing ties the two together, so a change to one leaves the other behind without any failure to announce it.

The touch steps have the same trouble. A pointer change is a call to EngineLoop.SetPointer with a new Vector2, followed by EngineLoop.Frame(1 / 30f). The pair appears five times in the click mask test, and the frame length appears there six times, plus once more in the closing test after a view is disposed. The reader has to pair up lines to see that one touch goes down outside the mask and comes up again, which is the only thing the passage means to say.

The closing test carries a local flag named closed through two separate closes. It is declared false, set by the callback, asserted, then reset to false by hand before the second close. That reset matters: without it the second assertion would pass on the value left by the first callback, even if the second close never called back. A check that depends on somebody remembering to reset a variable is a weak spot, and it goes away if each close owns its own flag.

Last, the life cycle checks compare a literal array with the calls list of a view, eight times in all. The array wrapping is noise around the two things that differ, which are the view and the expected names. I want those to stand first on the line, so that the history of b can be read downwards as it grows from Init, OnEnter, OnExit to the same three with a second OnEnter.

My approach is a handful of private static helpers beside FrontContainer, because that is already how this class shares set-up. TestCanvas returns the bare GameObject, and FrontContainer wraps it in a Container. I do not have the click mask test call FrontContainer, since that would also put a Container on its canvas, which the test does not have today and which could change what the touch passes through. Returning the GameObject lets that test add its SuperGraphicRaycast right after the size is set, in the same order as now.

For time and touch I use two helpers instead of one. Frame runs a single step of 1 / 30f, and PointerFrame sets the pointer and then calls Frame. The split exists because of the held case: today the second frame of the press runs with no new SetPointer call. If I wrote it as a second PointerFrame with the same position, the pointer would be set again while already down. That may well be harmless, but it is a different input, and the test expects the engine to work out the held state by itself. So that line becomes a plain Frame().

Take the press on the mask as an example. The present lines set the pointer to (50, -50) pressed, run a frame, run another frame, set it to (50, -50) released and run a third frame, and the expected list is "down " plus the listener's id, then "held", then "up". The new lines are PointerFrame(50, -50, true), Frame(), PointerFrame(50, -50, false). They expand to the same two SetPointer calls and three frames in the same order, so the same three entries are due. The touch at (300, 0) likewise expands to one pressed and one released frame, and heard must still be empty after it.

Now take the closes of b. The present lines call b.RemoveFromParent(false, ...) and assert the flag, then check that the order is "A,C", that the parent is null and that the object is inactive. With Close(b), the same call is made with the same false argument, and the assertion on the flag happens inside the helper before anything else is checked. For the second close a fresh flag starts at false, which is precisely what the manual reset does today. After both, the expected calls remain Init, OnEnter, OnExit, so a second OnExit would still fail the test.

I keep Close narrow. It covers only the form that keeps the view and expects an immediate callback. The disposing call on a, RemoveFromParent(true), stays written out, because the flag it passes is the point of that passage. The helper is also unsuitable for a view whose close effect is still playing, where the callback would probably come later, so its comment says which views it is for.

AssertCalls takes the view and then the expected names as params, and hands the resulting string array to Assert.Equal against view.calls. The types compared are the same as now, a string array and a list of strings, so the comparison remains element by element and sensitive to order and length. I prefer this to joining the names into one string, which would mean either a new property on the view or a weaker failure message. A failure raised inside a helper still carries the calling test line in its stack trace.

There are a few edge cases in the conversion itself. The pointer coordinates are integer literals today and convert to float in the Vector2 constructor; with float parameters they convert one step earlier, to the same values. The frame after a is disposed must remain between the check of a's calls and the check that a equals null, since the comment there says destruction comes at the end of the frame. The final touch, with blocksRaycasts false on the CanvasGroup, needs exactly one pressed frame before the count of 3 is checked.

No new test case is called for, since the behaviour under test does not move. What I have to verify is that nothing is loosened: every expected list is carried over name for name, both callback assertions still happen, and the pressed and released flags match at each touch. A useful check on the helpers is to upset one expectation for a moment, such as leaving OnExit out of a list for b, and confirm that the test fails there. Beyond that, the whole class should pass as before with the scenarios in the same order.

@@ -29,13 +29,34 @@
         public override void BeginExit(System.Action callBack) => effectDone = callBack;
     }
 
-    static Container FrontContainer()
+    static GameObject TestCanvas()
     {
         var canvas = new GameObject("TestCanvas");
         canvas.AddComponent<Canvas>();
         ((RectTransform)canvas.transform).sizeDelta = new Vector2(1080, 1920);
-        return Container.InstantiateWithGameObject<Container>(canvas);
-    }
+        return canvas;
+    }
+
+    static Container FrontContainer() => Container.InstantiateWithGameObject<Container>(TestCanvas());
+
+    static void Frame() => EngineLoop.Frame(1 / 30f);
+
+    // One frame with the pointer put at this place, pressed or released.
+    static void PointerFrame(float x, float y, bool pressed)
+    {
+        EngineLoop.SetPointer(new Vector2(x, y), pressed);
+        Frame();
+    }
+
+    // Closes a view without disposing it; one with no close effect calls back at once.
+    static void Close(TestView view)
+    {
+        bool closed = false;
+        view.RemoveFromParent(false, () => closed = true);
+        Assert.True(closed);
+    }
+
+    static void AssertCalls(TestView view, params string[] expected) => Assert.Equal(expected, view.calls);
 
     static TestView View(string name) => Container.InstantiateWithGameObject<TestView>(new GameObject(name));
 
@@ -51,7 +72,7 @@
     {
         var front = FrontContainer();
         TestView main = View("Main"), top = View("Top"), dialog = View("Dialog"), hud = View("HUD");
-        Assert.Equal(new[] { "Init" }, main.calls);
+        AssertCalls(main, "Init");
 
         // ShowView: each view goes on top and enters once.
         front.AddChild(main);
@@ -59,7 +80,7 @@
         front.AddChild(dialog);
         Assert.Equal("Main,Top,Dialog", Order(front));
         Assert.Same(front, dialog.Parent);
-        Assert.Equal(new[] { "Init", "OnEnter" }, dialog.calls);
+        AssertCalls(dialog, "Init", "OnEnter");
 
         // UpdateModalLayer: the backdrop goes right under the last modal dialog.
         ModalLayer.Instance.RemoveFromParent();
@@ -77,7 +98,7 @@
         // A view shown again only moves up: it does not enter twice.
         front.AddChild(main);
         Assert.Equal("Top,Modal,Dialog,Tips,Main,HUD", Order(front));
-        Assert.Equal(new[] { "Init", "OnEnter" }, main.calls);
+        AssertCalls(main, "Init", "OnEnter");
         front.RemoveEventListener("ADDED", onAdded);
         front.AddChild(top);
         Assert.Equal("Modal,Dialog,Tips,Main,HUD,Top", Order(front));
@@ -93,28 +114,24 @@
         front.AddChild(c);
 
         // CloseView without dispose: the view exits and waits, detached and hidden, to be shown again.
-        bool closed = false;
-        b.RemoveFromParent(false, () => closed = true);
-        Assert.True(closed);
+        Close(b);
         Assert.Equal("A,C", Order(front));
         Assert.Null(b.Parent);
         Assert.False(b.gameObject.activeSelf);
-        Assert.Equal(new[] { "Init", "OnEnter", "OnExit" }, b.calls);
+        AssertCalls(b, "Init", "OnEnter", "OnExit");
 
         // Closing it again does nothing but call back; showing it again enters it again.
-        closed = false;
-        b.RemoveFromParent(false, () => closed = true);
-        Assert.True(closed);
-        Assert.Equal(new[] { "Init", "OnEnter", "OnExit" }, b.calls);
+        Close(b);
+        AssertCalls(b, "Init", "OnEnter", "OnExit");
         front.AddChild(b);
         Assert.Equal("A,C,B", Order(front));
         Assert.True(b.gameObject.activeSelf);
-        Assert.Equal(new[] { "Init", "OnEnter", "OnExit", "OnEnter" }, b.calls);
+        AssertCalls(b, "Init", "OnEnter", "OnExit", "OnEnter");
 
         // RemoveView: disposed views are unloaded and destroyed at the end of the frame.
         a.RemoveFromParent(true);
-        Assert.Equal(new[] { "Init", "OnEnter", "OnExit", "Unload" }, a.calls);
-        EngineLoop.Frame(1 / 30f);
+        AssertCalls(a, "Init", "OnEnter", "OnExit", "Unload");
+        Frame();
         Assert.True(a == null);
         Assert.Equal("C,B", Order(front));
         Assert.Null(front.GetChildAt(5));
@@ -130,7 +147,7 @@
         Assert.Equal("C,B", Order(front));
         Assert.False(dialog.gameObject.activeSelf);
         dialog.effectDone();
-        Assert.Equal(new[] { "Init", "OnEnter", "OnExit" }, dialog.calls);
+        AssertCalls(dialog, "Init", "OnEnter", "OnExit");
     }
 
     // The site detail dialog cancelled while the reply that opens the next screen comes in the same
@@ -177,9 +194,7 @@
     [Fact]
     public void ATouchOnTheClickMaskReachesOnlyTheListenersOfTheMask()
     {
-        var canvas = new GameObject("TestCanvas");
-        canvas.AddComponent<Canvas>();
-        ((RectTransform)canvas.transform).sizeDelta = new Vector2(1080, 1920);
+        var canvas = TestCanvas();
         canvas.AddComponent<SuperGraphicRaycast>();
         var maskImage = new GameObject("ClickMask").AddComponent<Image>();
         maskImage.transform.SetParent(canvas.transform, false);
@@ -196,25 +211,20 @@
         bus.AddEventListener(other, DOWN, i => heard.Add("other"));
 
         // A touch outside the mask's rect hits nothing.
-        EngineLoop.SetPointer(new Vector2(300, 0), true);
-        EngineLoop.Frame(1 / 30f);
-        EngineLoop.SetPointer(new Vector2(300, 0), false);
-        EngineLoop.Frame(1 / 30f);
+        PointerFrame(300, 0, true);
+        PointerFrame(300, 0, false);
         Assert.Empty(heard);
 
         // Down, held and up on the mask: each frame's state goes to the mask's listeners only.
-        EngineLoop.SetPointer(new Vector2(50, -50), true);
-        EngineLoop.Frame(1 / 30f);
-        EngineLoop.Frame(1 / 30f);
-        EngineLoop.SetPointer(new Vector2(50, -50), false);
-        EngineLoop.Frame(1 / 30f);
+        PointerFrame(50, -50, true);
+        Frame();
+        PointerFrame(50, -50, false);
         Assert.Equal(new[] { "down " + downId, "held", "up" }, heard);
         Assert.Equal(ClickMask.MouseState.NULL, mask.mouseState);
 
         // A blocking CanvasGroup above the mask keeps the touch from it.
         canvas.AddComponent<CanvasGroup>().blocksRaycasts = false;
-        EngineLoop.SetPointer(new Vector2(50, -50), true);
-        EngineLoop.Frame(1 / 30f);
+        PointerFrame(50, -50, true);
         Assert.Equal(3, heard.Count);
     }
 
